During a level the device back button (Escape in the editor) does nothing. Players on Android expect it to pause the game, and pressing it again to resume. It should do exactly what the on-screen pause and resume buttons do. It should not act while the win panel or loading panel is up. Scenes that don't want this behaviour need a way to turn it off.

Today the only way into the pause state is the `onPauseClick` handler, and the ways out are `onResumeClick` and the restart, home and next-level handlers, all wired to on-screen buttons. `Update` is an empty stub, so nothing in this class listens for input. On Android the hardware back button arrives as `KeyCode.Escape`, and the script currently ignores it. The level keeps running when the player instinctively presses back.

The simplest route that keeps behaviour consistent is to have `Update` call the existing handlers rather than setting the pause state itself. `onPauseClick` does more than freeze time. It sets `Time.timeScale` to 0.00001, activates `pause_panel`, pauses `AudioListener`, and handles banners and the interstitial when `ADSUNLOCK` is 0. `onResumeClick` undoes all of that. Duplicating only the time and audio lines would make the back button and the pause button diverge, for example leaving the large pause banner on screen after resuming. Routing through the handlers avoids that. `pause_panel.activeSelf` is the natural toggle state, since the handlers are what switch it on and off.

`Input.GetKeyDown` works regardless of `Time.timeScale`, so pressing back while paused still resumes even with time nearly frozen. I don't want the key to pause over the `youWon` panel or while `loadingPanel` is showing, because the level is already finished or a scene change is under way. Pausing there would stack panels and set the time scale near zero at the wrong moment. Those two fields are public and probably not assigned in every scene, so I check them for null before reading `activeSelf`. `pause_panel` is already used unconditionally by both handlers, so it is assumed assigned. A public `backButtonPauses` field, defaulting to true, lets a scene opt out in the inspector. Examples include a level that uses Escape for something else or one without a pause panel. The existing handler calls in the tests keep their behaviour because the handlers themselves do not change.

Concrete cases:
- Escape pressed during play, with `pause_panel`, `youWon` and `loadingPanel` all inactive:
  - Now nothing happens.
  - Afterwards `onPauseClick` runs, so time scale becomes 0.00001, the panel shows and audio pauses.
- Escape pressed again:
  - Now nothing happens.
  - Afterwards `onResumeClick` runs, so time scale is 1, the panel hides and audio resumes.
- Escape pressed with `youWon` active: nothing happens, both now and afterwards.
- Escape pressed with `backButtonPauses` set to false: nothing happens.

A test should drive a simulated Escape press and check three things. The first press leaves the pause panel active and audio paused. A second press restores a time scale of 1. A press with the win panel active changes nothing. It should also confirm that the back-button pause produces the same ad output as clicking pause, since both go through one path.

@@ -16,6 +16,9 @@
 
     public GameObject pause_panel;
 
+    // When true, the device back button (Escape) pauses and resumes like the on-screen buttons.
+    public bool backButtonPauses = true;
+
     public GameObject youWon;
     public GameObject loadingPanel;
 
@@ -28,9 +31,28 @@
     }
 
     // Update is called once per frame
-    void Update () {
-		
-	}
+    void Update ()
+    {
+        // The Android back button (reported as Escape) toggles the pause panel, going through the
+        // same handlers as the on-screen buttons so ads, time scale and audio behave identically.
+        if (!backButtonPauses || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // No pausing over the win or loading panels: the level is over or a scene is loading.
+        if ((youWon != null && youWon.activeSelf) || (loadingPanel != null && loadingPanel.activeSelf))
+        {
+            return;
+        }
+        if (pause_panel.activeSelf)
+        {
+            onResumeClick();
+        }
+        else
+        {
+            onPauseClick();
+        }
+    }
     
 
     public void onPauseClick()
